The hero camera and the controlled-body camera each carry their own copy of the step-movement logic. That logic covers the 18-tick throttle on the shared move timer, reading WASD and the arrow keys, the rule that W beats S and D beats A, and the check for "no key pressed". The two copies are identical today, but any tweak to controls or pacing has to be made twice, and the copies could drift apart so the hero walks differently from a possessed resident. Both modes should share one definition of how a step is read and paced, with no change in behaviour.

Both `HandleHeroCamera` and `HandleControlledBodyCamera` end with the same sequence. First they check `world.Tick - _lastHeroMoveTick < 18` and bail out if the last move was too recent. Then they set `dx` and `dy` to zero and read the keys. W or UpArrow increments `dy`, otherwise S or DownArrow decrements it. D or RightArrow increments `dx`, otherwise A or LeftArrow decrements it. Only after that do they decide whether there is a step to send. The only differences are in what happens around this core. The hero version returns void and exits early when both deltas are zero. The controlled version has to return `true` on every path once possession is active, so it wraps the enqueue in `if (dx != 0 || dy != 0)`. After that, each one builds its own target cell and its own command, `MoveHero` or `MoveControlled`.

The comments already state that the timer is deliberately shared so that switching modes does not reset it. That makes the throttle a single policy expressed twice, and the literal 18 appears in two places. The key-priority rule and its diagonal behaviour are documented only on the hero copy, so a reader of the controlled copy has to compare the lines by eye to know they match. This is the part a maintainer is most likely to touch, for example to add a key binding or change the pace. It is also where a one-sided change would quietly make the two modes feel different.

I plan to fold the throttle and the key reading into one private helper, `TryReadBodyStep(SimWorld world, out int dx, out int dy)`, next to `HandleNpcCamera`. It always assigns both outs to zero first. It returns false if the move is throttled. Otherwise it reads the keys with exactly the same if/else structure and returns true only when at least one delta is non-zero. The 18 becomes a private constant, `BodyMoveIntervalTicks`, so the interval has one name. The explanatory comments about the shared timer and the key priority move onto the helper, where they now describe the one place that enforces them.

I considered a helper that only reads keys and leaves the throttle in each caller. That still leaves the duplicated `< 18` comparison and the duplicated early-exit shape. The throttle and the input belong together, because "can I step now, and which way" is the question both callers ask. I also considered moving the camera placement blocks into a shared helper. Those blocks use different offsets, pitches and fields of view, though, and they are not the same policy, so sharing them would mean a parameter list that just restates the numbers. I leave them alone.

I deliberately keep target construction and enqueueing in the callers. One uses `world.Hero.TargetPosition` with `SimCommand.MoveHero`, and the other uses `world.Possession.TargetPosition` with `SimCommand.MoveControlled`. Pushing those into the helper would need a flag or a delegate and would hide which command each mode sends. Both callers still set `_lastHeroMoveTick = world.Tick` themselves, right after a successful enqueue, exactly as they do now. The helper only reads the timer.

With the helper in place, the hero path reads `if (!TryReadBodyStep(world, out int dx, out int dy)) return;`. That matches the old behaviour, which returned when throttled and also returned when both deltas were zero. The controlled path becomes `if (TryReadBodyStep(world, out int dx, out int dy))` around the existing block that builds the target and enqueues, followed by the unchanged `return true;`. Throttled and idle frames still return true, so the method's contract that false means only "nothing possessed" is untouched. The comment on `HandleControlledBodyCamera` about returning true even when throttled or idle stays correct.

Here is a worked example. Suppose `_lastHeroMoveTick` is 90 and `world.Tick` is 100. Then 10 is less than 18. Today the hero method returns and the controlled method returns true without reading input. With the helper, it returns false, so the hero method returns and the controlled method skips the block and returns true. Now suppose tick 110, W and A both held, and a hero target of (10, 5). Then 20 is at least 18, so `dy` is 1 and `dx` is -1. Today that enqueues `MoveHero` to (9, 6). With the helper it returns true with the same deltas, and the caller enqueues `MoveHero` to (9, 6) and records tick 110.

Edge cases hold as before. If W and S are both held, only W counts because the else branch is kept. Holding D with A gives +1. If nothing is held after the throttle has expired, the helper returns false and no timer update happens, which matches today, where the timer changed only on an actual enqueue. `Input.GetKey` has no side effects, so calling it from the helper rather than inline changes nothing about frame timing. The shared timer semantics are preserved because both modes still compare against and write the same field.

Nothing outside these two handlers calls the movement code. In the main HUD class, `HandleHeroCamera(world)` and `HandleNpcCamera(world)` are called with the same signatures, and those signatures are not changing. The new constant and helper are private to this partial class. I should still check that no sibling partial already declares a member with either name.

A test would best pin down the helper's contract. It should return false with zero deltas when fewer than 18 ticks have passed since the last move, whatever keys are held. With the interval met, W+S should give dy 1, D+A should give dx 1, and S+A should give (-1, -1). It should return false when no key is held. A second check should confirm that one move in hero mode followed by a switch to a possessed body within 18 ticks still suppresses the next step.

@@ -675,26 +675,8 @@
             camera.fieldOfView = 42f;
         }
 
-        // Moves are limited to one per 18 ticks. The timer is shared with the controlled-body
-        // camera, so switching between them does not reset it.
-        if (world.Tick - _lastHeroMoveTick < 18)
-            return;
-
-        int dx = 0;
-        int dy = 0;
-        // W/Up beats S/Down and D/Right beats A/Left when both are held, and one axis of each can
-        // combine into a diagonal step.
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-            dy++;
-        else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-            dy--;
-
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-            dx++;
-        else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-            dx--;
-
-        if (dx == 0 && dy == 0)
+        // Throttling and key reading are shared with the controlled-body camera.
+        if (!TryReadBodyStep(world, out int dx, out int dy))
             return;
 
         // Each move asks for one step from the current target cell. Example: target (10, 5) with W
@@ -723,11 +705,30 @@
             camera.fieldOfView = 40f;
         }
 
-        if (world.Tick - _lastHeroMoveTick < 18)
-            return true;
-
-        int dx = 0;
-        int dy = 0;
+        if (TryReadBodyStep(world, out int dx, out int dy))
+        {
+            Int2 target = new(world.Possession.TargetPosition.X + dx, world.Possession.TargetPosition.Y + dy);
+            _bootstrap!.EnqueueCommand(SimCommand.MoveControlled(target));
+            _lastHeroMoveTick = world.Tick;
+        }
+
+        return true;
+    }
+
+    private const int BodyMoveIntervalTicks = 18;
+
+    private bool TryReadBodyStep(SimWorld world, out int dx, out int dy)
+    {
+        // Moves are limited to one per 18 ticks. The timer is shared between the hero camera and
+        // the controlled-body camera, so switching between them does not reset it. Callers update
+        // _lastHeroMoveTick themselves after enqueuing a move.
+        dx = 0;
+        dy = 0;
+        if (world.Tick - _lastHeroMoveTick < BodyMoveIntervalTicks)
+            return false;
+
+        // W/Up beats S/Down and D/Right beats A/Left when both are held, and one axis of each can
+        // combine into a diagonal step.
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
             dy++;
         else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
@@ -738,14 +739,7 @@
         else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             dx--;
 
-        if (dx != 0 || dy != 0)
-        {
-            Int2 target = new(world.Possession.TargetPosition.X + dx, world.Possession.TargetPosition.Y + dy);
-            _bootstrap!.EnqueueCommand(SimCommand.MoveControlled(target));
-            _lastHeroMoveTick = world.Tick;
-        }
-
-        return true;
+        return dx != 0 || dy != 0;
     }
 
     private void HandleNpcCamera(SimWorld world)
